The visual-tree searches in Util each spell out the tree walk by hand. FindVisualChild and FindChildByName both carry their own index loop over the children and their own wording of the test for an element's name, and FindVisualParent writes the step to the parent twice in one loop header. A correction to the walk or to the name test has to be made in several spots and can easily miss one. Each of these steps should be stated once. All three searches must keep their signatures, search order and results, so that callers notice nothing.

The three searches do simple things, but the mechanics crowd out the intent. FindVisualChild and FindChildByName both run an index up to VisualTreeHelper.GetChildrenCount and fetch each child with VisualTreeHelper.GetChild. Both then ask whether the child is a FrameworkElement with a given Name, one through a null-conditional cast and the other through a pattern. These are two phrasings of the same question, and a reader has to compare them to be sure they agree.

They do agree wherever both apply. In FindVisualChild the name comparison is reached only when name is not null, so a child that is not a FrameworkElement gives null on the left and never matches. In FindChildByName the pattern rejects such a child outright. I take the pattern form for the shared test, because it also keeps FindChildByName exact when someone passes a null name: a plain visual still does not count as a match, whereas the null-conditional form would compare null with null and accept it. The name == null shortcut stays in FindVisualChild, since there it means that any T will do.

The tempting larger step is to let FindChildByName call FindVisualChild<FrameworkElement> with the name. I decide against it, because the two visit the tree in different orders. FindVisualChild uses a queue and goes level by level, while FindChildByName descends into each child before it looks at the next sibling. Where a name occurs more than once, they can return different elements. The layout tab code looks up "ModelLayoutPreviewPopup" through FindChildByName, and I have no reason to put its answer at risk for the sake of a tidier helper.

An example shows the difference. Take a root whose first child is an unnamed panel holding an element named "X", and whose second child is also an element named "X". FindChildByName(root, "X") returns the one inside the panel, both with the present loop and with the shared enumeration, because the recursion into the panel still happens before the second child is examined. FindVisualChild<FrameworkElement>(root, "X") returns the second child of the root in both forms, because the panel's content is only queued at that point.

So what I share is the smaller piece: a private iterator over the direct children, and a private name test. The iterator keeps the index loop as it is, with GetChildrenCount evaluated on each pass, and it yields lazily. A search that finds its match early therefore stops without touching the remaining children, just as the early return does today. A null element still fails inside GetChildrenCount, since the foreach starts the iterator straight away. The price is one small enumerator object per visited element, which I accept for a search that already makes a call per child.

In FindChildByName the name match and the recursive result can then go through one exit: the candidate is the child itself if it has the name, otherwise whatever the search below it finds. The null check that follows already covers both cases, because a matching child is never null. The separate return for the direct match becomes unnecessary.

FindVisualParent has no sibling to share with, but its for header calls VisualTreeHelper.GetParent once to start and once to advance. A do loop that starts from the element itself and steps up before testing needs the call only once. The element itself is still never a candidate, which matters when it is already a T: for a Button inside a StackPanel inside another StackPanel, asking for a StackPanel from the inner panel gives the outer one before and after. If the walk runs off the top, parent is null and the final cast gives null, as the present fallthrough does.

A test should pin down the points that a later cleanup could break: the duplicate-name tree above with both searches, a FindVisualParent call from an element that is itself of the wanted type, and a miss that returns null from each of the three. Such tests need a WPF thread in single-threaded apartment mode, but a few nested panels are enough, with no window.

@@ -204,12 +204,11 @@
 
         public static T FindVisualParent<T>(this DependencyObject element) where T : DependencyObject
         {
-            for (DependencyObject parent = VisualTreeHelper.GetParent(element); parent != null; parent = VisualTreeHelper.GetParent(parent))
-            {
-                if (parent is T found)
-                    return found;
-            }
-            return null;
+            DependencyObject parent = element;
+            do
+                parent = VisualTreeHelper.GetParent(parent);
+            while (parent != null && !(parent is T));
+            return parent as T;
         }
 
         /// <summary>
@@ -222,11 +221,9 @@
             queue.Enqueue(element);
             while (queue.Count > 0)
             {
-                DependencyObject current = queue.Dequeue();
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+                foreach (DependencyObject child in GetVisualChildren(queue.Dequeue()))
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                    if (child is T found && (name == null || (child as FrameworkElement)?.Name == name))
+                    if (child is T found && (name == null || HasName(child, name)))
                         return found;
                     queue.Enqueue(child);
                 }
@@ -239,16 +236,31 @@
         /// </summary>
         public static DependencyObject FindChildByName(DependencyObject element, string name)
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
-                if (child is FrameworkElement fe && fe.Name == name)
-                    return child;
-                DependencyObject found = FindChildByName(child, name);
+            foreach (DependencyObject child in GetVisualChildren(element))
+            {
+                DependencyObject found = HasName(child, name) ? child : FindChildByName(child, name);
                 if (found != null)
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The element's direct children in the visual tree, in order, fetched as they are asked
+        /// for.
+        /// </summary>
+        static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                yield return VisualTreeHelper.GetChild(element, i);
+        }
+
+        /// <summary>
+        /// Whether the element is a framework element of that name; other visuals have no name.
+        /// </summary>
+        static bool HasName(DependencyObject element, string name)
+        {
+            return element is FrameworkElement fe && fe.Name == name;
         }
 
         public static StringCollection CreateStringCollection(params string[] strings)
